Movement orders do not survive a game pause properly. A character told to move while the game is paused can walk off during the pause, and on unpausing it may turn back to its old destination because the older order wins. A manual move interrupted by a pause can wait out the weapon cooldown afterwards, though manual moves should ignore it. A character stopped or teleported during the pause, or halted by game over, still sets off when play resumes. Nobody should walk while paused, and unpausing should carry out only the latest instruction.

The pause handling saves one value and puts it back later. When the pause event arrives and the character is moving, Destination is copied into pausedDestination, pausedDestinationSet becomes true, and StopMoving runs. StopMoving sets Destination to the character's current position. On unpausing, the saved value goes back through StartMovingTo. This is right only if nothing else happens to the character in between.

The first gap is that the component never remembers that a pause is in progress. The pause state lives in a local variable of the event handler and is gone when the handler returns. MoveToDestination therefore cannot tell a paused game from a running one. It hands the new destination to the agent, calls Resume and announces EntityMovementChanged, whenever it is called for an active GameObject whose agent is on the navmesh.

The second gap is that the saved copy competes with Destination. Take a character at (4, 0, 0) on its way to (10, 0, 0). The pause stores (10, 0, 0) and sets Destination to (4, 0, 0). If a manual order to (0, 0, 5) comes in during the pause, Destination becomes (0, 0, 5) and the agent starts at once. On unpausing, the handler calls StartMovingTo with (10, 0, 0), so the older order replaces the newer one.

The third gap concerns manual moves. The class description says SetManualDestination moves regardless of the cooldown, while StartMovingTo waits for it. Unpausing always uses StartMovingTo, so a manual move loses that privilege. Suppose 1 second of cooldown is left when an interrupted manual move is resumed. The character stands still until that second has run out, although the same order given after the pause would start immediately.

The last gap is that neither a stop nor a teleport withdraws the saved copy. Game over calls StopMoving, which touches Destination but leaves pausedDestinationSet true, so a later unpause sends the character walking. Teleport has the same flaw: it sets Destination to the new spot, and unpausing still sends the character to the place it was heading for before.

I want Destination to be the single record of where the character is meant to go, during a pause as well. The copy then goes away, and two booleans take its place: isPaused, which lasts as long as the pause, and isMoveHeld, which says that unpausing has a move to start. With no second position stored, an old order has nowhere to survive and overrule a new one.

The alternative is to keep pausedDestination and have each movement method overwrite it. That means every method that sets Destination has to remember the copy too. It also leaves Destination pointing at the current position during the pause. The run-toward actions issue an order only when their location differs from Destination, and an AI consideration compares Destination with ManualDestination, so both get a misleading answer from that value.

The check for a pause belongs in MoveToDestination, because that is where the agent is actually told to go. While isPaused is true it sets isMoveHeld and returns before it touches the agent or sends the event. SetManualDestination has already written both destinations by then, so the newest order is recorded. A move released by an expiring cooldown should be caught by the same check if updates keep running during a pause, which I assume is possible but have not confirmed.

StopMoving currently does two jobs: it forgets the destination and it halts the agent. A pause needs only the second, so I split the agent work into HaltAgent, which sends the agent to the entity's own transform position, clears its path, cycles it off and on and raises the movement event. StopMoving clears isMoveHeld, sets Destination to the current position and then calls it. Clearing the flag comes before the check for an inactive GameObject, so a stop withdraws the held move even when there is no active agent to halt.

ResumeMovement first clears isPaused, since otherwise its own call into MoveToDestination would just be held again. If nothing is held, it returns. Otherwise it compares Destination with ManualDestination: a match goes straight to MoveToDestination, and anything else goes through StartMovingTo, which keeps the cooldown rule for automatic moves. I accept that an automatic order to exactly the last manual position counts as manual here, because position is the only thing that tells the two apart in this class.

With the new behaviour, the character at (4, 0, 0) keeps Destination at (10, 0, 0) when the pause begins and its agent halts. The manual order to (0, 0, 5) replaces Destination and ManualDestination without moving anything, and unpausing starts the walk to (0, 0, 5) at once. If no order arrives, it continues to (10, 0, 0). If StopMoving is called instead, Destination becomes (4, 0, 0), the held move is dropped and unpausing does nothing.

Some edge cases need care. A second pause event in a row must not disturb what is held, so PauseMovement returns early when isPaused is already true. An idle character is not marked as held and stays idle unless it gets an order during the pause. Teleport clears isMoveHeld because Destination is then the place where the character already stands. Initialize and Destroy reset both flags, since a reused component that kept isPaused true might never move again. The cost is that a character initialized in the middle of a pause does not know about it and moves as it does today.

Callers can notice three differences. During a pause Destination keeps the intended target where it used to read as the current position. The EntityMovementChanged event for an order given during a pause arrives when the move really starts. An explicit StopMoving during a pause now cancels the resumed walk, so it still has to be checked whether any behaviour calls StopMoving as part of its own pause handling, because that call would now drop the move it means to suspend.

Tests should cover an order given during a pause, both for a character that was moving and for one that was idle, and assert that IsMoving stays false until the unpause. They should also check that an interrupted manual move starts immediately with a cooldown still running, while an automatic one waits. The rest is cancellation: game over, StopMoving and Teleport during a pause must each leave the character where it is after unpausing, and two pause events followed by one unpause must still resume the original move.

@@ -3,9 +3,11 @@
  * character turns toward while standing still. StartMovingTo sets Destination and moves at once
  * unless a weapon cooldown from EntityPerformedAttack is running; in that case DoUpdate starts the
  * move when the delay runs out. SetManualDestination moves at once regardless of the cooldown, and
- * while that manual move lasts, automatic facing toward targets is skipped. Pausing stores the
- * destination and stops, and unpausing resumes it. Initialize must run before any update or move
- * because it fetches the agent that every other method uses.
+ * while that manual move lasts, automatic facing toward targets is skipped. Pausing halts the agent
+ * but keeps Destination. Moves ordered during the pause, manual or not, only replace Destination,
+ * and unpausing starts the latest one. StopMoving and Teleport drop a move held by the pause.
+ * Initialize must run before any update or move because it fetches the agent that every other
+ * method uses.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,8 +16,16 @@
 
 public class MoveComponent : EntityComponentBase
 {
-    private Vector3 pausedDestination;
-    private bool pausedDestinationSet;
+    /// <summary>
+    /// True between the pause and unpause events. No move starts during that time.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// True if a move to Destination has to start when the game is unpaused, either because the
+    /// pause interrupted it or because it was ordered during the pause.
+    /// </summary>
+    private bool isMoveHeld;
 
     /// <summary>
     /// Fetched in Initialize. DoUpdate, DoLateUpdate and the movement methods use it without a null
@@ -76,27 +86,13 @@
                 break;
 
             case EventId.GamePaused:
-                var isPaused = args.BoolValue;
-                if (isPaused)
-                {
-                    if (IsMoving)
-                    {
-                        // A destination is stored only if the character was moving, so idle
-                        // characters stay idle after unpausing. The flag marks whether a value was
-                        // stored, because a Vector3 cannot be null.
-                        pausedDestination = Destination;
-                        pausedDestinationSet = true;
-
-                        StopMoving();
-                    }
+                if (args.BoolValue)
+                {
+                    PauseMovement();
                 }
                 else
                 {
-                    if (pausedDestinationSet)
-                    {
-                        StartMovingTo (pausedDestination);
-                        pausedDestinationSet = false;
-                    }
+                    ResumeMovement();
                 }
                 break;
 
@@ -128,8 +124,8 @@
     public override void Initialize()
     {
         timeBeforeMoving = 0;
-        pausedDestination = Vector3.zero;
-        pausedDestinationSet = false;
+        isPaused = false;
+        isMoveHeld = false;
         // -Vector3.one stands for "no manual destination". DoUpdate compares Destination with it
         // to detect a manual move.
         ManualDestination = -Vector3.one;
@@ -150,8 +146,8 @@
 
     public override void Destroy()
     {
-        pausedDestination = Vector3.zero;
-        pausedDestinationSet = false;
+        isPaused = false;
+        isMoveHeld = false;
     }
 
     public override void DoUpdate (float dt)
@@ -244,7 +240,8 @@
     {
         ManualDestination = endPos;
 
-        // A manual move ignores timeBeforeMoving and starts at once.
+        // A manual move ignores timeBeforeMoving and starts at once, or as soon as the game is
+        // unpaused.
         Destination = endPos;
         MoveToDestination();
     }
@@ -265,6 +262,12 @@
         // starts.
         if (!Entity.GO.activeSelf)
         {
+            return;
+        }
+        if (isPaused)
+        {
+            // Destination already holds the latest order. ResumeMovement starts it.
+            isMoveHeld = true;
             return;
         }
         if (TryEnsureNavmeshAgentIsOnNavMesh())
@@ -276,8 +279,51 @@
         }
     }
 
+    private void PauseMovement()
+    {
+        // A repeated pause event must not disturb a move that is already held.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        // A move is held only if the character was moving, so idle characters stay idle after
+        // unpausing unless they get an order during the pause. Destination is left as it is.
+        if (IsMoving && Entity.GO.activeSelf)
+        {
+            isMoveHeld = true;
+            HaltAgent();
+        }
+    }
+
+    private void ResumeMovement()
+    {
+        // Cleared first, because MoveToDestination would otherwise hold the move again.
+        isPaused = false;
+
+        if (!isMoveHeld)
+        {
+            return;
+        }
+        isMoveHeld = false;
+
+        if (Utils.IsEqual (Destination, ManualDestination))
+        {
+            // A manual move ignores the weapon cooldown after a pause as well.
+            MoveToDestination();
+        }
+        else
+        {
+            StartMovingTo (Destination);
+        }
+    }
+
     public void StopMoving()
     {
+        // Stopping during a pause also cancels the move that unpausing would start.
+        isMoveHeld = false;
+
         if (!Entity.GO.activeSelf)
         {
             return;
@@ -285,13 +331,20 @@
 
         // set destination to current position to force stop
         Destination = Entity.GO.transform.position;
-
+        HaltAgent();
+    }
+
+    /// <summary>
+    /// Stops the agent where it stands without touching Destination.
+    /// </summary>
+    private void HaltAgent()
+    {
         if (TryEnsureNavmeshAgentIsOnNavMesh())
         {
             // Setting the destination, clearing the path and setting isStopped halt the agent.
             // Disabling and re-enabling it through the two helpers then restores its position and
             // rotation updates.
-            navMeshAgent.SetDestination (Destination);
+            navMeshAgent.SetDestination (Entity.GO.transform.position);
             navMeshAgent.ResetPath();
             navMeshAgent.isStopped = true;
 
@@ -321,6 +374,8 @@
     {
         Entity.GO.transform.position = pos;
         Destination = pos;
+        // The character already stands at its destination, so unpausing has no move to start.
+        isMoveHeld = false;
         // The transform moves even when there is no agent, in which case the method returns false.
         return (navMeshAgent != null) && navMeshAgent.Warp (pos);
     }
